The school-by-subject table in the EGE registration report can't be trusted as a checklist. Selected schools with no registered participants are missing from it, and schools that share a short name are added together in one row. Row and column order depends on which student happens to come first.

We want exactly one row per requested school, in the order the schools were requested, with zeros where nobody is registered. Same-named schools must stay separate. Subject columns should be alphabetical, like the subject groups. The "Итого" row stays last and keeps summing the columns.

The table at the end of Generate is built entirely from titleTestList, the rows of participants that the query returned. The list of schools the caller asked for plays no part in it. Everything awkward about the table follows from that: its rows are whatever schools turn up among participants, named and ordered however those participants happen to fall.

The first consequence is the silent gap. The present code does titleTestList.GroupBy(t => t.Ou), so a school with no participant rows produces no group and therefore no DtoEgeReportOu. For a registration report that is the school the reader most needs to see, because an absence of registrations is what they would act on. Nothing in the output distinguishes "nobody is registered" from "this school was not selected".

The second consequence is merging. The grouping key t.Ou is the short name, read from the query as t[6]. A short name is a label, and nothing in these lines guarantees it is unique. When two schools share one, their students land in the same group and one row carries both counts. The figures look plausible, so nobody would notice from the table alone.

The third is layout. The subjects list is a plain Distinct over rows sorted by student id, so the first column is the subject of the student with the lowest id. The school rows follow the same accident. Registering one more student can reshuffle the table, while the groups just above are sorted by Subject.

An example makes this concrete. Suppose ouList holds school 1 "Лицей 1", school 2 "Школа 5", school 3 also "Школа 5", and school 4 "Гимназия 2". Student 10 in school 2 takes "Физика", student 11 in school 1 takes "Математика" and "Физика" with the rows in that order, and student 12 in school 3 takes "Физика". Today the columns are "Физика", "Математика"; the rows are "Школа 5" with 2 and 0, "Лицей 1" with 1 and 1, then "Итого" with 3 and 1. School 4 is absent, and schools 2 and 3 are one line.

With the new code the columns become "Математика", "Физика". The rows are "Лицей 1" with 1 and 1, "Школа 5" with 0 and 1, "Школа 5" again with 0 and 1, "Гимназия 2" with 0 and 0, and "Итого" with 1 and 3. The totals are the same numbers under reordered columns, and each requested school has its own line.

To get there the rows have to start from ouList, with participants looked up by school identity. That needs the school id on each participant record, so I add it as the last item of the select. Putting it last matters: the projection reads the columns by position, and t[0] to t[6] keep their meaning while t[7] becomes the id. I read it through Convert.ToInt64, so it does not depend on the exact boxed integer type.

The id goes into a new OuId property on TempEgeStudent. OtherTestReportGenerator also creates TempEgeStudent objects, so I only add to the class and leave the Ou name property where it is. An initializer that never mentions OuId still compiles, and the value stays at 0 there, which is harmless because only the table built here reads it. The comment on the property says that it is not always filled.

I considered keeping the grouping by name and appending the missing schools afterwards. That would repair the gap but leave the merging, and it would compare names to decide what is missing, so a namesake with no participants would be taken as present. A lookup by OuId handles both cases at once: ToLookup returns an empty sequence for a key it does not hold, so a school without participants goes through the same counting as any other and gets zeros.

For row order I weighed sorting by name against following ouList. Sorting numbered names as text puts "Школа 10" before "Школа 2", which nobody wants. The requested order is something the caller controls, and it also helps to tell namesakes apart by position. Columns are different: subjects have no requested order, and the groups already use OrderBy on the subject text, so the same default ordering gives one consistent sequence across both views.

Some edge cases deserve care. If a caller passes the same school twice, the present table shows it once, so I group ouList by Id and take the first element to keep that. If there are no participants at all, subjects is empty; today that leaves only an "Итого" row with empty Counts, and afterwards each school appears with empty Counts too, followed by the same total. A record without a subject still forms its own column with an empty heading, which now sorts first.

The total row keeps its meaning as the sum of the school rows. One figure can differ: a student with the same subject in two schools sharing a name is counted once today because the merged group is deduplicated, and will be counted once in each school afterwards. That matches how differently named schools already behave. I compute the total before appending it, so it never sums itself. I also expect every participant row to find its school, since the query presumably filters by the ids of ouList; that filter is worth checking alongside this work.

I split the table into small static methods rather than growing the expression inside Generate. Columns, rows, counts and total each depend only on their arguments, and the important invariant, that every Counts list has one entry per subject in the same order, then lives in one method. The column sums index by position, so that invariant is what keeps them from going out of range.

Tests should pin the example above in full: column order, row order, the two "Школа 5" lines, the zeros for "Гимназия 2", and "Итого" in last place. Separate cases should cover a repeated school in ouList, a selection with no participants, and a student with two records for one subject in one school, who must still count once. Whatever renders the report probably just walks Ous and Subjects, but I would confirm that it copes with zero rows and repeated names.

@@ -3,8 +3,8 @@
  * enrolment period covers the current date. Generate loads one flat row per participant record,
  * attaches passport text in a second query, and then builds two views from those rows. The first
  * view is student lists, either split by subject or as one list, with each student's subjects
- * merged into one string. The second is a school-by-subject table of distinct student counts,
- * followed by a totals row.
+ * merged into one string. The second is a school-by-subject table of distinct student counts. It
+ * has one row for every requested school, even one without participants, followed by a totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
             throw new NotImplementedException("Отчет генерируется другим методом");
         }
 
+        /// <summary>
+        /// Builds the student lists and the school table for the given schools. The table keeps
+        /// the order of ouList and shows zeros for schools where nobody is registered.
+        /// </summary>
+        /// <param name="ouList">Requested schools; a school given twice gets one table row.</param>
+        /// <param name="bySubjects">True for one student list per subject, false for a single list.</param>
         public DtoEgeReport Generate(IList<Ou> ouList, bool bySubjects)
         {
             // Each row is one participant record, so a student with several subjects yields
@@ -34,7 +40,8 @@
             var titleTestList =
                 session.CreateQuery(
                     @"select tp.StudentInClass.Student.Id, tp.StudentInClass.Student.Person.Fio, tp.StudentInClass.Student.Person.BirthDate,
-tp.StudentInClass.SchoolClass.ClassType, tp.StudentInClass.SchoolClass.Letter, tp.Subject, tp.StudentInClass.SchoolClass.StudyPlan.Ou.OuShortName
+tp.StudentInClass.SchoolClass.ClassType, tp.StudentInClass.SchoolClass.Letter, tp.Subject, tp.StudentInClass.SchoolClass.StudyPlan.Ou.OuShortName,
+tp.StudentInClass.SchoolClass.StudyPlan.Ou.Id
 from TestParticipant tp
 where tp.Test.Code='EGE'
 and :now between tp.StudentInClass.Period.BeginDate and tp.StudentInClass.Period.EndDate
@@ -50,7 +57,8 @@
                             BirthDate = ((DateTime?) t[2]) == null ? String.Empty : ((DateTime?) t[2]).Value.ToShortDateString(),
                             SchoolClass = String.Format("{0}{1}", (Byte) t[3], t[4]),
                             Subject = GetSubjectText((EgeSubject) t[5]), 
-                            Ou = (String) t[6]
+                            Ou = (String) t[6],
+                            OuId = Convert.ToInt64(t[7])
                         }).OrderBy(t=>t.Id)
                     .ToList();
 
@@ -94,47 +102,13 @@
                 .OrderBy(t => t.Subject)
                 .ToList();
 
-            // Subject order here follows first appearance in the id-sorted rows. Each school's
-            // Counts list uses this same column order.
-            var subjects =
-                titleTestList
-                .Select(t => t.Subject)
-                .Distinct().ToList();
-
-            // Per school, the code counts distinct students per subject. It then projects those
-            // counts onto the shared subjects list, using 0 for absent subjects, so every Counts
-            // entry lines up by index with subjects.
-            var ous =titleTestList.GroupBy(t => t.Ou)
-                .Select(t =>
-                        new
-                            {
-                                Name = t.Key,
-                                Counts = t.GroupBy(s => s.Subject).ToDictionary(
-                                    r => r.Key,
-                                    r=>r.Select(o=>o.Id).Distinct().Count())
-                            })
-                .Select(t => new DtoEgeReportOu
-                    {
-                        Name = t.Name,
-                        Counts = subjects.Select(s => t.Counts.ContainsKey(s) ? t.Counts[s] : 0).ToList()
-                    })
-                .ToList();
+            // The table layout does not depend on the participants' order: columns are sorted by
+            // subject text, like the groups above, and rows follow ouList.
+            var subjects = GetSubjectColumns(titleTestList);
+            var ous = GetOuRows(ouList, titleTestList, subjects);
 
             // добавляем итоги
-            var total = new DtoEgeReportOu
-                {
-                    Name = "Итого",
-                    Counts = new List<int>(subjects.Count)
-                };
-            // Column sums index into each school's Counts, which works because every list has
-            // exactly subjects.Count entries. With no rows, the totals row is still added, with
-            // empty counts.
-            for (var i = 0; i < subjects.Count; i++)
-            {
-                total.Counts.Add(ous.Sum(o => o.Counts[i]));
-            }
-            ous.Add(total);
-            // конец добавления итогов
+            ous.Add(GetTotalRow(ous, subjects.Count));
 
 
             var report = new DtoEgeReport
@@ -147,6 +121,66 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns the columns of the school table: each subject text once, in alphabetical order.
+        /// </summary>
+        private static List<String> GetSubjectColumns(IEnumerable<TempEgeStudent> students)
+        {
+            return students
+                .Select(t => t.Subject)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one row per requested school, in the order of ouList. Schools are matched by
+        /// id, because different schools can have the same short name.
+        /// </summary>
+        private static List<DtoEgeReportOu> GetOuRows(IEnumerable<Ou> ouList, IEnumerable<TempEgeStudent> students, IList<String> subjects)
+        {
+            // The lookup gives an empty sequence for a school without participants, so such a
+            // school gets a row of zeros.
+            var studentsByOu = students.ToLookup(t => t.OuId);
+
+            return ouList
+                .GroupBy(o => o.Id)
+                .Select(g => new DtoEgeReportOu
+                    {
+                        Name = g.First().OuShortName,
+                        Counts = GetSubjectCounts(studentsByOu[g.Key], subjects)
+                    })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the distinct students of one school per subject. The result has one entry for
+        /// every item of subjects, in the same order, with 0 for absent subjects.
+        /// </summary>
+        private static List<int> GetSubjectCounts(IEnumerable<TempEgeStudent> ouStudents, IEnumerable<String> subjects)
+        {
+            var counts = ouStudents
+                .GroupBy(t => t.Subject)
+                .ToDictionary(g => g.Key, g => g.Select(t => t.Id).Distinct().Count());
+
+            return subjects.Select(s => counts.ContainsKey(s) ? counts[s] : 0).ToList();
+        }
+
+        /// <summary>
+        /// Sums the school rows column by column. Every row must have subjectCount entries in
+        /// Counts. With no subjects the totals row has empty counts.
+        /// </summary>
+        private static DtoEgeReportOu GetTotalRow(IList<DtoEgeReportOu> rows, int subjectCount)
+        {
+            return new DtoEgeReportOu
+                {
+                    Name = "Итого",
+                    Counts = Enumerable.Range(0, subjectCount)
+                        .Select(i => rows.Sum(r => r.Counts[i]))
+                        .ToList()
+                };
+        }
+
         private static String GetSubjectText(EgeSubject subject)
         {
             // Records with no subject map to an empty string and so fall into a single shared
@@ -192,6 +226,12 @@
 
         public String Subject { get; set; }
         public string Ou { get; set; }
+
+        /// <summary>
+        /// Id of the school named in Ou. Needed for the EGE school table; it stays 0 where a
+        /// report does not fill it.
+        /// </summary>
+        public Int64 OuId { get; set; }
     }
     
 }
